Date ranges jump from quarters straight to whole years. Anyone who wants to look at half a calendar year has to type both dates by hand, and type them again when the period changes. Please offer the current, the previous and the next half-year as ready-made ranges on CZeitbereich, callable as DiesesHalbjahr, LetztesHalbjahr and NaechstesHalbjahr, with the texts "dieses Halbjahr", "letztes Halbjahr" and "nächstes Halbjahr". Half-years run from January 1 to June 30 and from July 1 to December 31, and must come out right across a year change. The existing ranges keep their dates and texts.

The class offers named ranges for months, quarters and years, each built from T_Datum.Now, but nothing between a quarter and a year. A half-year is a common reporting period and its bounds are fixed by the calendar, so it belongs with the ready-made ranges and not in manual entry. The gap is purely one of coverage: the quarter arithmetic itself is sound, and I want its results to stay exactly as they are.

The quarter helper already does most of what a half-year needs. It sets the day to 1, takes the month minus one, divides by 3, multiplies by 3 and adds 1, which gives the first month of the quarter. It then copies the start, adds 2 to the month and sets the day to the last of that month. The only things that tie this to quarters are the two 3s and the 2, which is one less than the section length.

So I make the section length a parameter and pass 3 from the three quarter factories and 6 from the half-year ones. The helper then no longer computes only quarters, so its name has to change too. It is private, which means the rename stays inside this class. The alternative is a second helper with 6 and 5 in place of 3 and 2, but that would be a near copy whose rounding would have to be kept in step by hand. The length only makes sense if it divides 12, and I note that in the comment beside the division.

Take August 15, 2024. Under the present lines the quarter helper computes (8-1)/3 = 2, then 2*3+1 = 7, and the end month becomes 9, so the range is July 1 to September 30. With a length of 3 the new expression gives the same numbers. With a length of 6 it computes (8-1)/6 = 1, then 1*6+1 = 7, and the end month is 7+5 = 12, so the current half-year is July 1 to December 31, 2024.

For the previous and next half-year I could follow the quarter factories: shift both months by the length, then repair values that fall outside 1 to 12. With only two halves there is something simpler. Whichever direction one goes, the neighbour is always the other half, so the start month flips between 1 and 7 and only the year depends on the direction. Going back changes the year only from the first half, and going forward only from the second. That lets one small helper do the flip for both factories, and the flip takes no month through 0 or 13.

The order matters here. The year has to be settled on the start before the flip, because the check looks at which half is current, and because the end is then copied from the start and inherits its year. Rebuilding the end from the start also means its day begins at 1 again, so the end never holds something like June 31 on the way, and the last day comes from the month actually reached. This is the same approach the month and year ranges take: settle the start, copy it, then move the end.

Working through the year change: on February 10, 2024 the current half-year starts at (2-1)/6 = 0, then 0*6+1 = 1, and runs from January 1 to June 30, 2024. The previous one drops the year to 2023 and flips the month to 7, giving July 1 to December 31, 2023. The next one keeps 2024 and gives July 1 to December 31. From August 15, 2024 the previous half-year is January 1 to June 30, 2024, and the next one raises the year first and gives January 1 to June 30, 2025.

The boundary months deserve a check of their own. June gives (6-1)/6 = 0 and so still belongs to the first half, while July gives (7-1)/6 = 1 and opens the second. December gives 11/6 = 1 and stays in the second half. February's varying length never matters, since a half-year ends only in June or December.

The filter view builds its list by calling the factories one at a time, and it includes this and last quarter but no half-year. The new ranges therefore become available to it without appearing there on their own; adding them to that list is a separate decision about the screen. The class comment names the kinds of ranges on offer, so half-years need to be mentioned there as well.

Tests should pin the start, end and text of all three half-year ranges, and confirm that the three quarter ranges still give the same bounds for the same day. The factories read T_Datum.Now themselves, so a plain test has to derive its expected values from the current date, and a single run exercises only one half of the year. Covering both halves, and June and July in particular, probably needs a controlled system date.

@@ -1,7 +1,7 @@
 /*
  * A named date range with start and end T_Datum values that Enthaelt treats as inclusive, plus
  * display text. Static factories compute common ranges from T_Datum.Now: single days, seven-day
- * weeks, calendar months, quarters and years. Two more factories give wide ranges from 1.1.2000 to
+ * weeks, calendar months, quarters, half-years and years. Two more give wide ranges from 1.1.2000 to
  * the end of next year. Each factory first adjusts the start, then builds the end from it with the
  * T_Datum copy constructor and moves only the end. Enthaelt tests a date against both bounds; a
  * range flagged as Gesamt contains every date.
@@ -151,19 +151,20 @@
             return new CZeitbereich("nächster Monat", _von, _bis);
         }
 
-        private static CZeitbereich GetCurrentQuartal_H(String Text)
-        {
-            var _von = T_Datum.Now;
-            _von.Tag = 1;
-            // Integer division maps a month to the first month of its quarter. For August: (8-1)/3
-            // = 2, then 2*3+1 = 7, so July.
-            _von.Monat = ((_von.Monat - 1) / 3);
-            _von.Monat = _von.Monat * 3 + 1;
-
-            var _bis = new T_Datum(_von);
-            _bis.Monat += 2;
-            // The end month is start+2 with day 1 still in place; the day is then set to that
-            // month's last day, so July gives September 30.
+        private static CZeitbereich GetCurrentAbschnitt_H(String Text, int AnzahlMonate)
+        {
+            var _von = T_Datum.Now;
+            _von.Tag = 1;
+            // Integer division maps a month to the first month of its quarter (AnzahlMonate 3) or
+            // half-year (6). For August and 3: (8-1)/3 = 2, then 2*3+1 = 7, so July. AnzahlMonate
+            // must divide 12.
+            _von.Monat = ((_von.Monat - 1) / AnzahlMonate);
+            _von.Monat = _von.Monat * AnzahlMonate + 1;
+
+            var _bis = new T_Datum(_von);
+            _bis.Monat += AnzahlMonate - 1;
+            // The end month still has day 1 in place; the day is then set to that month's last
+            // day, so July gives September 30 for a quarter and December 31 for a half-year.
             _bis.Tag = _bis.GetAnzahlTageMonat();
 
             return new CZeitbereich(Text, _von, _bis);
@@ -172,7 +173,7 @@
         static public CZeitbereich LetztesQuartal()
         {
 
-            var Bereich = GetCurrentQuartal_H("letztes Quartal");
+            var Bereich = GetCurrentAbschnitt_H("letztes Quartal", 3);
             // Both ends move back three months. From Q1 the start drops to -2 and is rewritten as
             // October to December of the previous year.
             Bereich.m_Von.Monat -= 3;
@@ -198,13 +199,13 @@
 
         static public CZeitbereich DiesesQuartal()
         {
-            return GetCurrentQuartal_H("dieses Quartal");
+            return GetCurrentAbschnitt_H("dieses Quartal", 3);
 
         }
 
         static public CZeitbereich NaechsterQuartal()
         {
-            var Bereich = GetCurrentQuartal_H("nächstes Quartal");
+            var Bereich = GetCurrentAbschnitt_H("nächstes Quartal", 3);
             Bereich.m_Von.Monat += 3;
             Bereich.m_Bis.Monat += 3;
             // From Q4 the start becomes 13, so the range is rewritten as January 1 to March 31 of
@@ -228,6 +229,42 @@
         }
 
 
+        private static void WechsleHalbjahr_H(CZeitbereich Bereich)
+        {
+            // The half-year before or after is always the other half; the caller has already set
+            // the year of m_Von. The end is rebuilt from the start, so it takes over that year.
+            Bereich.m_Von.Monat = (Bereich.m_Von.Monat == 1) ? 7 : 1;
+            Bereich.m_Bis = new T_Datum(Bereich.m_Von);
+            Bereich.m_Bis.Monat += 5;
+            Bereich.m_Bis.Tag = Bereich.m_Bis.GetAnzahlTageMonat();
+        }
+
+        static public CZeitbereich LetztesHalbjahr()
+        {
+            var Bereich = GetCurrentAbschnitt_H("letztes Halbjahr", 6);
+            // Only from the first half does the way back lead into the previous year.
+            if (Bereich.m_Von.Monat == 1) Bereich.m_Von.Jahr--;
+            WechsleHalbjahr_H(Bereich);
+
+            return Bereich;
+        }
+
+        static public CZeitbereich DiesesHalbjahr()
+        {
+            return GetCurrentAbschnitt_H("dieses Halbjahr", 6);
+        }
+
+        static public CZeitbereich NaechstesHalbjahr()
+        {
+            var Bereich = GetCurrentAbschnitt_H("nächstes Halbjahr", 6);
+            // Only from the second half does the way forward lead into the next year.
+            if (Bereich.m_Von.Monat == 7) Bereich.m_Von.Jahr++;
+            WechsleHalbjahr_H(Bereich);
+
+            return Bereich;
+        }
+
+
         static public CZeitbereich LetztesJahr()
         {
 
